The quest map can only walk the player's marker to the very next spot, so a result that advances several spots has to be stitched together by the caller. Let the map walk to any later spot in one request, playing each spot's animation and reporting each spot passed. The walk ends early at a boss and never goes beyond the last spot. A walk, single-step ones included, should count as running until its last animation has played. Rebuilding or resetting the map mid-walk should drop the walk without calling back. Existing single-step calls otherwise stay as they are.

The only way to move the marker today is MoveToNextSpot. It computes currentSpotIndex + 1, starts one TweenPosition over MOVE_TIME, and hands the arrived spot to the caller's callback. Anything longer than one spot is left to the caller, who has to ask again from inside each callback and keep its own count of how far to go. The map already holds the ordered spot list and the current index, so it is the natural owner of that count.

Before building on it, I look at how a walk begins and ends. isMoving becomes true when the tween starts, and OnArrived sets it back to false as its first act after storing the index. The item or caution animation only follows after that. So a second MoveToNextSpot during the animation passes the guard, although the summary promises the callback comes once the animation has played. For a walk of several spots that gap would appear at every spot, and a stray request could start a rival tween on the same marker.

The second weak point is a rebuild. Initialize and CreateNewMap both call ClearMap and reset isMoving, but nothing stops the tween. Its finish handler still holds nextIndex from the old map and calls OnArrived with it. A single walk lasts 0.3 seconds plus an animation, so this is easy to miss. A walk across many spots stays open much longer, and the same hole becomes much easier to hit.

Concretely, take a six-spot map with the marker walking from index 4 to 5, and rebuild it with three spots during the tween. Under the present lines OnArrived runs with 5 and spotList[5] throws ArgumentOutOfRangeException. If the new map has ten spots, nothing throws, which is worse: currentSpotIndex silently becomes 5 on a map where the player may stand at 0. With the new lines ClearMap first ends the walk, the tween is disabled, and the old handler does nothing even if it is called.

For the request itself I add MoveToSpot, taking a target number, a callback for spots passed and a callback for the final spot. The number is an index into the spot list, the same meaning CreateNewMap documents for currentSpotNumber, so callers deal with one numbering. A step count would also work, but it depends on where the marker happens to be at the moment of the call, and an absolute number does not.

MoveToNextSpot stays with its signature and becomes a walk to currentSpotIndex + 1 with no listener for passed spots. EventQuestTopView calls it with a single lambda taking the arrived spot, and that call compiles and behaves as before for an ordinary step. One path for both cases also means the running state and the rebuild handling cannot drift apart.

The target is limited with Mathf.Min to spotList.Count - 1, and the request is refused when the result is not beyond currentSpotIndex. That keeps the old answer for a step from the last spot: with five spots and the marker at 4, the target 5 becomes 4, which is not beyond 4, so the callback gets null at once. An empty map gives -1 and is refused too. A target behind the marker is refused the same way, since the marker only walks forward.

Now the multi-spot case. With five plain spots, the marker at 1 and a target of 4, the present code can only reach 2 and stops. The new code walks to 2, 3 and 4, reports 2 and 3 as passed, and delivers 4 as the arrival. If 3 is a boss, only 2 is passed, the arrival callback gets spot 3, and 4 is not reached. Each report comes after that spot's animation, not before it.

I let the boss end the walk here and not in the caller. A boss is presumably something the player has to deal with before going on, and running past it would make its caution mark meaningless. The arrival callback already hands over the spot, so a caller can see from spot_type why the walk ended short of the target. For a single step this changes nothing, because that spot is the last one anyway.

A plain running flag is not enough to recognise stale callbacks, because a new walk can set it to true again before an old animation reports back. I therefore keep a number that changes with every leg and whenever a walk ends. Each tween handler and animation callback captures the number of its own leg and does nothing if it no longer matches.

Changing the number per leg rather than per walk matters because of the tween. TweenPosition.Begin reuses the component on the marker, and NGUI's tweener, as I know it, puts its persistent finish handlers back after running them. When the next leg starts from inside such a handler, which happens at any spot without an animation, the earlier handler can remain registered beside the new one. It would then fire with the earlier index and move currentSpotIndex backwards. With a number per leg it is simply ignored, whatever the NGUI version does.

The order at the end of a walk needs care. The walk has to be fully over before the arrival callback runs, because a caller may well ask for the next step from inside it, and that works today. So I take the callback into a local, end the walk, then call it. For a passed spot the opposite holds: the walk is still running, so a request made from that callback gets null. That listener may also rebuild the map, so I compare the leg number afterwards before starting the next leg.

When a rebuild drops a walk, I choose silence over a null callback. Calling back from inside Initialize or CreateNewMap would run caller code while the map is half empty, and that code could start a walk or another rebuild. The cost is that a caller who locks input during a walk must release it when it rebuilds the map itself. This also covers a rebuild during the animation, where the old spot would otherwise still be reported, so the summaries state it. The animation itself is left to play out; only its report is ignored.

A test should pin the sequence for a walk from 1 to 4, the same walk with a boss at 3, and a target past the end stopping at the last spot. It should check that a request during an item animation gets null while one made from the arrival callback is accepted. It should also rebuild the map once during the tween and once during an animation, and expect no callback and an unchanged starting index on the new map. Two plain spots in a row are worth their own case, since that is where a leftover tween handler would show.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The quest map: one icon per spot at its grid position, a line between each spot and the
-	/// next, and the player's marker on the current spot. The marker walks one spot at a time.
+	/// next, and the player's marker on the current spot. The marker walks along the spots in order
+	/// and waits at each one until its item or caution animation, if any, has played.
 	/// </summary>
 	public class QuestMapManager : MonoBehaviour
 	{
@@ -46,23 +47,37 @@
 		private readonly List<QuestMapLine> lineList = new List<QuestMapLine>();
 
 		private int currentSpotIndex;
+
+		/// <summary>True from the start of a walk until the animation of its last spot has played.</summary>
 		private bool isMoving;
 
+		/// <summary>Index in spotList of the spot the running walk goes to.</summary>
+		private int walkTargetIndex;
+
+		/// <summary>Changes with every leg and at the end of a walk, so that a late callback can tell it is stale.</summary>
+		private int walkLegId;
+
+		private Action<QuestMapSpotEntity> onWalkPassed;
+		private Action<QuestMapSpotEntity> onWalkArrived;
+		private TweenPosition walkTween;
+
+		/// <summary>
+		/// Empties the map. A walk still running on it is dropped without calling back.
+		/// </summary>
 		public void Initialize()
 		{
 			ClearMap();
 			currentSpotIndex = 0;
-			isMoving = false;
 		}
 
 		/// <summary>
 		/// Builds the map. currentSpotNumber is the index in spotList of the spot the player stands
 		/// on; that spot and the ones before it count as passed, so their items are not shown.
+		/// A walk still running on the old map is dropped without calling back.
 		/// </summary>
 		public void CreateNewMap(List<QuestMapSpotEntity> spotList, int currentSpotNumber, int displayCardId, bool isBonusArea)
 		{
 			ClearMap();
-			isMoving = false;
 
 			if (spotList != null)
 			{
@@ -110,30 +125,56 @@
 		/// </summary>
 		public void MoveToNextSpot(Action<QuestMapSpotEntity> onArrived)
 		{
-			int nextIndex = currentSpotIndex + 1;
-			if (isMoving || nextIndex >= spotList.Count)
+			MoveToSpot(currentSpotIndex + 1, null, onArrived);
+		}
+
+		/// <summary>
+		/// Walks the marker spot by spot to the one at index targetSpotNumber in the spot list, or to
+		/// the last spot if the number lies beyond it. A boss spot on the way ends the walk there.
+		/// onPassed gets each spot the walk goes on from and onArrived the one it ends on, both once
+		/// the animation of that spot has played. If the target is not ahead of the marker, or while
+		/// a walk is running, onArrived gets null at once.
+		/// </summary>
+		public void MoveToSpot(int targetSpotNumber, Action<QuestMapSpotEntity> onPassed, Action<QuestMapSpotEntity> onArrived)
+		{
+			int targetIndex = Mathf.Min(targetSpotNumber, spotList.Count - 1);
+			if (isMoving || targetIndex <= currentSpotIndex)
 			{
 				if (onArrived != null) { onArrived(null); }
 				return;
 			}
 
 			isMoving = true;
-			TweenPosition.Begin(playerIcon.gameObject, MOVE_TIME, iconList[nextIndex].transform.localPosition).SetOnFinished(() =>
-			{
-				OnArrived(nextIndex, onArrived);
+			walkTargetIndex = targetIndex;
+			onWalkPassed = onPassed;
+			onWalkArrived = onArrived;
+			StartNextLeg();
+		}
+
+		/// <summary>Moves the marker of the running walk on to the next spot.</summary>
+		private void StartNextLeg()
+		{
+			int nextIndex = currentSpotIndex + 1;
+			int legId = ++walkLegId;
+
+			walkTween = TweenPosition.Begin(playerIcon.gameObject, MOVE_TIME, iconList[nextIndex].transform.localPosition);
+			walkTween.SetOnFinished(() =>
+			{
+				// All legs share one tween component, which may still hold the callback of an earlier leg.
+				if (legId == walkLegId) { OnArrived(nextIndex, legId); }
 			});
 		}
 
-		private void OnArrived(int index, Action<QuestMapSpotEntity> onArrived)
+		private void OnArrived(int index, int legId)
 		{
 			currentSpotIndex = index;
-			isMoving = false;
 
 			QuestMapSpotEntity spot = spotList[index];
 			QuestMapIcon icon = iconList[index];
 			Action callback = () =>
 			{
-				if (onArrived != null) { onArrived(spot); }
+				// The map may have been rebuilt while the animation played.
+				if (legId == walkLegId) { OnSpotFinished(spot); }
 			};
 
 			// The item of a spot is taken on arrival: its icon goes and the got-item effect plays
@@ -155,8 +196,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once the animation of the current spot has played: goes on to the next spot, or
+		/// ends the walk at its target or at a boss.
+		/// </summary>
+		private void OnSpotFinished(QuestMapSpotEntity spot)
+		{
+			bool isBoss = spot.spot_type == QuestMapSpotEntity.SpotType.BOSS;
+			if (currentSpotIndex < walkTargetIndex && !isBoss)
+			{
+				int legId = walkLegId;
+				if (onWalkPassed != null) { onWalkPassed(spot); }
+
+				// The listener may have rebuilt the map, which drops this walk.
+				if (legId == walkLegId) { StartNextLeg(); }
+				return;
+			}
+
+			// Ended before the callback, so that the listener can start the next walk from it.
+			Action<QuestMapSpotEntity> onArrived = onWalkArrived;
+			EndWalk();
+			if (onArrived != null) { onArrived(spot); }
+		}
+
+		/// <summary>Ends the running walk, if any. Its outstanding callbacks are ignored from here on.</summary>
+		private void EndWalk()
+		{
+			isMoving = false;
+			walkLegId++;
+			onWalkPassed = null;
+			onWalkArrived = null;
+			if (walkTween != null)
+			{
+				walkTween.enabled = false;
+			}
+		}
+
 		private void ClearMap()
 		{
+			// The walk refers to the spots and icons that go away here.
+			EndWalk();
+
 			// Detached first, so the new icons never share the roots with icons still waiting for
 			// their Destroy at the end of the frame.
 			foreach (var icon in iconList)
